Enemies can only fight in melee. The inspector exposes a fire range ("Range at which AI start shooting"), but nothing reads it, so every enemy runs right up to the player no matter how it is configured. Designers need to be able to turn an enemy into a ranged attacker. It should stop once the player is within fire range and clearly in sight, and deal its own damage on its own cooldown. When the view is blocked it should keep chasing. Existing melee-only enemies must behave exactly as they do today unless the option is switched on.

Today the attack loop is melee only. RunningForwardState measures the distance to _target and chases while it is not below _meleeRange. Once it is below, and the AI and a living, visible target are both present, it stops the agent and switches to Firing. FiringState repeats the melee check and, once per _timeToAttack, faces the target, plays Attack, builds a physical, non-critical DamageInfo carrying _damage and this AI's UniqueId, and passes it to the target's DamageReceiver. Anything else sends it back to RunningForward. _fireRange is serialized with a default of 14, and its comment promises shooting, but no code reads it. Setting it in the inspector does nothing.

I want a ranged mode that fits the existing state machine. The Firing state is already the "attacking" state that everything switches into, and its name fits ranged attacks better than melee. So I am not adding a new state. I am widening what counts as being in attack range. This matters because states travel over the network as an enum in OnPhotonSerializeView, and the enum lives elsewhere. Adding a value there would change what goes over the wire. Reusing Firing leaves that protocol alone.

Enabling this for everyone is not an option. _fireRange defaults to 14, so any enemy prefab would suddenly start shooting from fourteen units away. Ogre and WhatMonkey override FiringState, and their versions probably only know about melee. If the base RunningForwardState sent them into Firing at fire range, their override would likely bounce them straight back to RunningForward every frame. So ranged attacks become opt-in through a serialized _canFireRanged that defaults to false. Next to it go _rangedDamage (25) and _timeToFire (1.5 seconds), so ranged hits can be weaker and faster than the 100-damage, 2-second melee hit. There is also _eyeHeight (1.5) and a _lineOfSightMask that defaults to every layer. _lastFireTime tracks the ranged cooldown separately from _lastAttackTime. That way, stepping from fire range into melee range does not reuse the last shot's timestamp, and the reverse holds too.

The range check goes in a helper, IsInFireRange(distance). It returns false right away when the flag is off or there is no target. Next comes the cheap distance comparison against _fireRange, and only then HasLineOfSight. That order matters, because RunningForwardState calls this every frame while chasing, and I don't want a physics query for every far-away target. HasLineOfSight linecasts between points _eyeHeight above both pivots, on _lineOfSightMask. No hit means sight is clear. A hit on the target's own transform or one of its children also counts as clear, since that collider is what the ray is aimed at. Any other collider blocks the shot. Lifting both ends keeps low clutter and the ground from blocking. The pivots are probably at the feet, but that still has to be checked against the player and enemy prefabs.

One edge case is the AI's own collider. The cast probably starts inside its own capsule, and Unity does not report colliders that contain the cast's origin, so it should not block itself. A child collider that sticks out, such as a weapon, would block it, though. The mask is the intended way to exclude that, so I am not adding a self-filter that would hide a real blocker behind it.

The DamageInfo construction moves into DealDamageToTarget(amount) so melee and ranged hits share one path. The melee call passes _damage, so the data sent to TakeDamage is the same as before. The ranged branch passes _rangedDamage.

In RunningForwardState, the distance is computed once. bInMeleeRange keeps its strict less-than. A new bInAttackRange is melee range or IsInFireRange. The chase branch now runs when the target is not in attack range. The stop-and-Firing branch runs when it is. The alive and visible checks stay in the same order. _targetPlayerComponent is still read only when _health.IsAlive, as the original short-circuiting did, so the null risk there neither grows nor shrinks. DocileEnemy overrides this method and is unaffected.

FiringState now separates a target-attackable flag (true when there is no Player component, otherwise alive and visible) from distance. Melee applies when the distance is below _meleeRange and the target is attackable. The ranged branch applies only when melee does not, the target is attackable, and IsInFireRange holds. Melee wins whenever both could apply. If neither does, or this AI is dead, the state returns to RunningForward as before. A target that slips behind a wall drops out of fire range on the next frame, so the AI goes back to RunningForward and chases along its NavMesh path. If it walks into melee range it starts hitting. In the ranged branch, the agent has already been stopped by RunningForwardState. On each shot the AI faces the target on the horizontal plane, exactly as melee does, then plays Attack, deals _rangedDamage and plays the Attack sound. I am reusing the Attack animation and sound because I can't rely on any ranged-specific entries existing.

Here is an example with the flag on, _meleeRange 3, _fireRange 14, and a visible, living player 10 units away with open ground between them. Today the AI keeps sprinting until the distance is under 3, then hits for 100 every 2 seconds. With the change, IsInFireRange(10) passes, so it stops at 10 units. On the first frame with _lastFireTime plus 1.5 below Time.time it shoots for 25, and again each time 1.5 seconds pass. Put a wall between them at the same distance: the linecast hits the wall and the AI chases exactly as today. With the flag off, the same 10-unit case gives false immediately, with no linecast at all, and the behaviour matches the current code frame for frame.

Boundaries follow the strict comparisons. A target at exactly 3 units is not in melee range. With the flag on it is shot at, because 3 is below 14, and with it off it is chased, as now. A target at exactly 14 units is outside fire range and is chased. The _meleeRange doc comment said a target exactly at that range is chased rather than attacked, which is no longer true when ranged is enabled, so it needs rewording. The file header and the FindClosestTargetRoutine note both describe Firing as a melee-range-only outcome, so they also need rewording. The routine still pushes the state back to RunningForward every interval, which returns to Firing on the next frame. The cooldown timestamps survive that round trip, so the firing rate is unaffected.

Networking stays as it is. FiringState runs wherever the Firing state runs, and state comes from the owner through OnPhotonSerializeView. So ranged hits follow the same path as melee hits do today, probably including being evaluated on remote copies. Line of sight is computed locally on each client, from the position each copy was warped to. Nothing new is serialized, and the RPC names are untouched.

A test should pin down several things with a target placed at controlled distances. With the flag off, the AI never enters Firing outside melee range. With it on, it enters Firing inside _fireRange only when the line is clear. A blocking collider on the mask sends it back to chasing. Melee takes priority below _meleeRange. Ranged hits carry _rangedDamage at most once per _timeToFire, and melee hits still carry _damage and this AI's UniqueId. A collider that belongs to the target, or to one of its children, must not count as a blocker.

@@ -3,7 +3,8 @@
  * per-frame method in StateMethod, which Update calls after copying the modified movement speed
  * into the NavMeshAgent. Entering Spawning starts a coroutine that repeatedly picks the closest
  * reachable, living, visible player and switches between Patrolling and RunningForward.
- * RunningForward chases until melee range, and Firing then deals damage on a cooldown. The owning
+ * RunningForward chases until melee range (or, for enemies with ranged attacks enabled, until fire
+ * range with a clear line of sight), and Firing then deals damage on a cooldown. The owning
  * client streams state, position, rotation and velocity, and remote copies warp to them. Targets
  * and patrol points go out as RPCs, and are applied directly in offline mode.
  */
@@ -61,12 +62,16 @@
 	[SerializeField]
 	protected PhotonView _photonView = null;
 
+	/// <summary>
+	/// Used only when _canFireRanged is set. A target closer than this but outside melee range is
+	/// shot at instead of chased, as long as nothing blocks the line of sight.
+	/// </summary>
 	[SerializeField]
 	protected float _fireRange = 14; // Range at which AI start shooting
 
 	/// <summary>
-	/// Distances are compared with a strict less-than, so a target exactly at this range is still
-	/// chased rather than attacked.
+	/// Distances are compared with a strict less-than, so a target exactly at this range is not hit
+	/// in melee; it is chased, or shot at when ranged attacks are enabled.
 	/// </summary>
 	[SerializeField]
 	protected float _meleeRange = 3; // Range at which AI start to melee attack
@@ -77,6 +82,36 @@
 	/// </summary>
 	[SerializeField]
 	protected float _damage = 100f; // Melee attack damage
+
+	/// <summary>
+	/// Off by default so enemies set up for melee keep chasing into melee range; when set, the AI
+	/// also attacks from within _fireRange.
+	/// </summary>
+	[SerializeField]
+	protected bool _canFireRanged = false;
+
+	/// <summary>
+	/// Sent as DamageAmount in each ranged hit, which FiringState lands at most once per
+	/// _timeToFire seconds.
+	/// </summary>
+	[SerializeField]
+	protected float _rangedDamage = 25f; // Ranged attack damage
+
+	[SerializeField]
+	protected float _timeToFire = 1.5f; // Seconds between ranged shots
+
+	/// <summary>
+	/// Height above both pivots at which the line of sight is tested, so low clutter does not
+	/// block it.
+	/// </summary>
+	[SerializeField]
+	protected float _eyeHeight = 1.5f;
+
+	/// <summary>
+	/// Layers whose colliders can block the line of sight for ranged attacks.
+	/// </summary>
+	[SerializeField]
+	protected LayerMask _lineOfSightMask = ~0;
 
 	/// <summary>
 	/// Radius of the random horizontal offset used by PatrollingState; the vertical part is zeroed,
@@ -118,6 +153,7 @@
 	protected float _lastIdleTime;
 	protected float _timeToAttack;
 	protected float _lastAttackTime;
+	protected float _lastFireTime; // Time.time of the last ranged shot, paced by _timeToFire
 	protected bool _findingClosestTarget;
 	/// <summary>
 	/// BackAndForth stores the start position under key 0 and this offset point under key 1, and
@@ -485,6 +521,53 @@
 	}
 
 	/// <summary>
+	/// True when ranged attacks are enabled, the target is closer than _fireRange and nothing on
+	/// _lineOfSightMask lies between this AI and the target. The distance check runs first so the
+	/// physics query is skipped for far targets.
+	/// </summary>
+	protected bool IsInFireRange(float distanceToTarget)
+	{
+		return _canFireRanged && _target != null && distanceToTarget < _fireRange && HasLineOfSight(_target);
+	}
+
+	/// <summary>
+	/// Casts between points _eyeHeight above both pivots. A hit on the target itself or one of its
+	/// children still counts as sight; any other collider blocks it.
+	/// </summary>
+	protected bool HasLineOfSight(GameObject target)
+	{
+		Vector3 eyeOffset = Vector3.up * _eyeHeight;
+		RaycastHit hit;
+		if (Physics.Linecast(transform.position + eyeOffset, target.transform.position + eyeOffset, out hit, _lineOfSightMask))
+		{
+			return hit.transform == target.transform || hit.transform.IsChildOf(target.transform);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends one physical, non-critical hit of the given amount to the target's DamageReceiver,
+	/// attributed to this AI. A target without a DamageReceiver takes nothing.
+	/// </summary>
+	protected void DealDamageToTarget(float amount)
+	{
+		DamageReceiver damageReceiver = _target.GetComponent<DamageReceiver>();
+		if( damageReceiver != null )
+		{
+			DamageInfo damageInfo = new DamageInfo()
+			{
+				AttackerId = _identification.UniqueId,
+				DamageAmount = amount,
+				ElementOfDamage = Enums.DamageElement.Physical,
+				IsCritical = false,
+				DamagingGameItemLabel = string.Empty
+			};
+			damageReceiver.TakeDamage( damageInfo );
+		}
+	}
+
+	/// <summary>
 	/// Runs for a single frame because it ends by switching to None. Normal enemies stop, lose
 	/// health and collision, and are destroyed after the death clip; training targets stay alive
 	/// with the agent and rigidbody reset and the jump timer refilled.
@@ -580,16 +663,19 @@
 	}
 
 	/// <summary>
-	/// Chases while the target is outside melee range and both sides are alive with the target
-	/// visible, switches to Firing inside melee range, and otherwise drops the target and patrols.
+	/// Chases while the target is outside attack range and both sides are alive with the target
+	/// visible, switches to Firing inside melee range (or inside fire range with a clear line of
+	/// sight when ranged attacks are enabled), and otherwise drops the target and patrols.
 	/// </summary>
 	protected virtual void RunningForwardState()
     {
 		if (_target != null)
 	    {
-		    bool bInMeleeRange = (Vector3.Distance(_target.transform.position, transform.position) < _meleeRange);
-
-		    if (!bInMeleeRange && _health.IsAlive && _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible)
+		    float distanceToTarget = Vector3.Distance(_target.transform.position, transform.position);
+		    bool bInMeleeRange = (distanceToTarget < _meleeRange);
+		    bool bInAttackRange = bInMeleeRange || IsInFireRange(distanceToTarget);
+
+		    if (!bInAttackRange && _health.IsAlive && _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible)
 		    {
 			    _navMeshAgent.SetDestination(_target.transform.position);
 			    // Facing and sprint are restarted only when no animation is playing, so the clip
@@ -601,7 +687,7 @@
 			    }
 			    _navMeshAgent.Resume();
 		    }
-		    else if (bInMeleeRange && _health.IsAlive && _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible)
+		    else if (bInAttackRange && _health.IsAlive && _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible)
 		    {
 			    _navMeshAgent.Stop();
 			    ChangeState(Enums.PlayerStateType.Firing);
@@ -621,7 +707,9 @@
 
 	/// <summary>
 	/// With no target it simply waits. Player alive and visible checks apply only when a Player
-	/// component was found. Leaving range or dying returns to RunningForward.
+	/// component was found. Inside melee range it hits on the melee cooldown; outside it, when
+	/// ranged attacks are enabled, it shoots on the ranged cooldown while the target stays within
+	/// fire range and in sight. Leaving range or dying returns to RunningForward.
 	/// </summary>
 	protected virtual void FiringState()
     {
@@ -630,11 +718,15 @@
 			return;
 		}
 
-        bool bInMeleeRange = (Vector3.Distance(_target.transform.position, transform.position) < _meleeRange);
+		float distanceToTarget = Vector3.Distance(_target.transform.position, transform.position);
+		bool bTargetAttackable = true;
 		if (_targetPlayerComponent != null)
         {
-            bInMeleeRange = bInMeleeRange && _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible;
+            bTargetAttackable = _targetPlayerComponent.IsAlive && _targetPlayerComponent.IsVisible;
         }
+
+        bool bInMeleeRange = (distanceToTarget < _meleeRange) && bTargetAttackable;
+        bool bInFireRange = !bInMeleeRange && bTargetAttackable && IsInFireRange(distanceToTarget);
 
         if (bInMeleeRange && _health.IsAlive)
         {
@@ -645,22 +737,24 @@
 		        transform.LookAt(new Vector3(_target.transform.position.x, transform.position.y, _target.transform.position.z));
 				_lastAttackTime = Time.time;
 				_animationComponent.PlayAnimation(Enums.AnimationType.Attack);
-				DamageReceiver damageReceiver = _target.GetComponent<DamageReceiver>();
-				if( damageReceiver != null )
-				{
-					DamageInfo damageInfo = new DamageInfo()
-					{
-						AttackerId = _identification.UniqueId,
-						DamageAmount = _damage,
-						ElementOfDamage = Enums.DamageElement.Physical,
-						IsCritical = false,
-						DamagingGameItemLabel = string.Empty
-					};
-					damageReceiver.TakeDamage( damageInfo );
-				}
+				DealDamageToTarget(_damage);
 
 				PlaySound(Enums.AudioEventType.Attack);
 	        }
+		}
+		else if (bInFireRange && _health.IsAlive)
+		{
+			// Ranged shots keep their own cooldown, so switching between melee and ranged does not
+			// reuse the other attack's timestamp.
+			if ((_lastFireTime + _timeToFire) < Time.time)
+			{
+				transform.LookAt(new Vector3(_target.transform.position.x, transform.position.y, _target.transform.position.z));
+				_lastFireTime = Time.time;
+				_animationComponent.PlayAnimation(Enums.AnimationType.Attack);
+				DealDamageToTarget(_rangedDamage);
+
+				PlaySound(Enums.AudioEventType.Attack);
+			}
 		}
 		else
 		{
@@ -808,8 +902,8 @@
 
 	/// <summary>
 	/// Every interval, picks Patrolling or RunningForward from the search result. A target already
-	/// in melee range is moved back to RunningForward, and that state returns it to Firing on the
-	/// next frame.
+	/// in melee range, or in fire range and sight when ranged attacks are enabled, is moved back to
+	/// RunningForward, and that state returns it to Firing on the next frame.
 	/// </summary>
 	protected IEnumerator FindClosestTargetRoutine()
 	{
